The six sales ranking handlers each carry their own full copy of the same query filters: the deletion and red-entry flags, the check options, both bill type lists and the blanked type filters. Adding one bill type code or changing one default means making the same change six times, and a missed copy would make one ranking count different documents from the others without any error. Keep these shared filters in a single place that all six rankings use. Every ranking must still open with exactly the parameters it sends today, including the employee ranking's different parid.

Each ranking handler prepares a page action by writing its parameters one key at a time. A few of these belong to the ranking itself: the dates and stypeid taken from the form data, and the inputType letter. After them comes a long run of assignments that has nothing to do with which ranking is being opened. That run is written out in full in productQueue, clientQueue, stockQueue, employeeQueue, depQueue and areaQueue.

The repeated run covers twenty keys. Eight are switches from delView to chkDiscountQuery, then comes billType, then parid, then ten filters from ptypeid to explain that are all set to an empty string. Comparing the six copies, nineteen of the twenty get the same value everywhere. Only parid varies: employeeQueue sends 00001 and the other five send 00000.

The riskiest part is billType, because it is not one value but two. When SysData.Iscombinationproduct is set, the list ends with 12 and 46; otherwise those two codes are absent. So there are twelve string literals that must agree in two groups of six. The present comment in productQueue admits this, saying that a change must be made in all six handlers. A comment like that is a reminder, not a safeguard.

A slip here would be hard to notice. If someone adds a code to five handlers and misses depQueue, the code still compiles, the department ranking still opens, and probably only its totals disagree with the product ranking for the same dates. Nothing in the handlers compares one list with another, so the mismatch could survive until someone reconciles two reports by hand.

I want one private method, SetRankingFilters, that takes the page action and the parid and writes the twenty keys. Each handler calls it after setting inputType. The handler then shows only what is particular to its ranking, and the bill type lists exist once. The Chinese remarks beside the switches move along with the assignments, since they are the only explanation of what those flags mean.

I pass parid as an argument and do not derive it inside the method. The method could test inputType for E and pick 00001, but that would hide a difference which currently stands openly in employeeQueue. As an argument, the exception stays at the place where a reader looks for it, and the existing comment about the only handler sending 00001 can sit directly above the call. I also give it no default, so anyone writing a new ranking has to decide on the value.

An obvious larger step is to merge the six handlers into one method that takes the inputType letter. I hold back from that. The handlers are parameterless methods and are probably bound by name to the report keys, so folding them together would mean reworking that binding as well. The real hazard is the duplicated filter values, and removing that does not require touching how a ranking is chosen or how its window is opened.

Another option is to put the bill type strings into constants and leave the rest alone. That would cure the worst case, but the switches and blanked filters would still be copied six times, and the choice on Iscombinationproduct would still be repeated. Writing the blanks through a loop over an array of key names would be shorter, yet the surrounding style is one plain assignment per key, and that form is easier to search for a name such as dealbtypeid. I keep the plain form.

Take clientQueue with Iscombinationproduct set. Today it sends inputType B, billType 11,305,45,141,160,215,402,403,405,12,46 and parid 00000. With the shared method, inputType is still assigned in the handler, the call passes 00000, and the method takes the same branch and writes the same eleven codes. The ten filters such as ptypeid and ktypeid are empty strings before and after.

Take employeeQueue with the switch off. Today it sends inputType E, the nine-code list ending in 405, and parid 00001. The new call passes 00001, the method takes the else branch, and the page gets the same nine codes and the same parid. This is the case most easily broken by careless sharing, because copying the value used by the other five would quietly change where the employee ranking starts.

There is one small irregularity to carry over exactly. Of the eight switches, seven are the string 0 but chkXs is an empty string. It looks like something one might tidy, but the ranking page or its query may treat the two differently, and I have no reason to alter it. I also keep the assignments in their present order, with parid between billType and ptypeid, so that even something walking the parameters in sequence would meet them as it does now.

The method reads Iscombinationproduct at the time of the call, just as each handler does, so a changed setting takes effect at the same moment as before. It receives the PageAction that the handler has already created and writes into that object's PageParams, with no intermediate hash and no copying. The dates and stypeid are assigned ahead of the call and share no key with the method, so nothing gets overwritten.

Nothing needs to change outside the handlers. The form wires its OK button to doConfirm, and neither that method nor any handler name or signature is affected. The comments need some care: the warning about repeating changes in all six places stops being true and has to go, while the explanation of the two extra codes and of the differing parid belongs with the shared method. The remark in productQueue that the page receives only the keys set above remains correct, because the call sits above it.

A test should pin down the parameters each ranking hands to its page, for all six handlers and for both states of Iscombinationproduct. It should compare the full set of keys and values, not just billType, so that a dropped blank filter is caught too. The two assertions I care about most are parid being 00001 for the employee ranking alone, and chkXs staying empty while its neighbours are 0. Beyond that, checking that all six billType values are equal under one setting states the purpose of the change directly.

@@ -466,6 +466,39 @@
             Form.Close();
         }
         /// <summary>
+        /// 销售统计排行榜公用的查询条件
+        /// Writes the filters that all six ranking handlers share. parid is passed in because
+        /// employeeQueue sends 00001 while the other handlers send 00000.
+        /// </summary>
+        private void SetRankingFilters(PageAction action, string parid)
+        {
+            action.PageParams["delView"] = "0";//按停用判断
+            action.PageParams["chkRed"] = "0";//按正负判断
+            action.PageParams["chkPf"] = "0";//批发
+            action.PageParams["chkPe"] = "0";//预订
+            action.PageParams["chkPt"] = "0";//拆卸
+            action.PageParams["chkXs"] = "";//按小计
+            action.PageParams["chkDx"] = "0";//按单项
+            action.PageParams["chkDiscountQuery"] = "0";//折扣查询
+            // The billType list gets two extra codes when SysData.Iscombinationproduct is set.
+            if (SysData.Iscombinationproduct)
+                action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405,12,46";//单据类型
+            else
+                action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";//单据类型
+            action.PageParams["parid"] = parid;
+            action.PageParams["ptypeid"] = "";
+            action.PageParams["btypeid"] = "";
+            action.PageParams["dealbtypeid"] = "";
+            action.PageParams["etypeid"] = "";
+            action.PageParams["etypeid1"] = "";
+            action.PageParams["ktypeid"] = "";
+            action.PageParams["dtypeid"] = "";
+            action.PageParams["atypeid"] = "";
+            action.PageParams["comment"] = "";
+            action.PageParams["explain"] = "";
+        }
+
+        /// <summary>
         /// 商品销售统计排行榜
         /// </summary>
         private void productQueue()
@@ -490,34 +523,7 @@
                 // in clientQueue, K in stockQueue, E in employeeQueue, D in depQueue and A in
                 // areaQueue.
                 action.PageParams["inputType"] = "P";//销售、退货
-                action.PageParams["delView"] = "0";//按停用判断
-                action.PageParams["chkRed"] = "0";//按正负判断
-                action.PageParams["chkPf"] = "0";//批发
-                action.PageParams["chkPe"] = "0";//预订
-                action.PageParams["chkPt"] = "0";//拆卸
-                action.PageParams["chkXs"] = "";//按小计
-                action.PageParams["chkDx"] = "0";//按单项
-                action.PageParams["chkDiscountQuery"] = "0";//折扣查询
-                // The billType list gets two extra codes when SysData.Iscombinationproduct is set;
-                // the same pair of lists is repeated in every ranking handler, so a change must be
-                // made in all six.
-                if (SysData.Iscombinationproduct)
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405,12,46";//单据类型
-                else
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";//单据类型
-                // parid is 00000 here and in every ranking handler except employeeQueue, which
-                // sends 00001.
-                action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetRankingFilters(action, "00000");
                 // The ranking page receives only the keys set above, since no CopyTo from the form
                 // data is done.
                 action.ExecuteMDI();
@@ -543,29 +549,7 @@
                 action.PageParams["endDate"] = hash["enddate"];
                 action.PageParams["stypeid"] = hash["stypeid"];
                 action.PageParams["inputType"] = "B";//销售、退货
-                action.PageParams["delView"] = "0";//按停用判断
-                action.PageParams["chkRed"] = "0";//按正负判断
-                action.PageParams["chkPf"] = "0";//批发
-                action.PageParams["chkPe"] = "0";//预订
-                action.PageParams["chkPt"] = "0";//拆卸
-                action.PageParams["chkXs"] = "";//按小计
-                action.PageParams["chkDx"] = "0";//按单项
-                action.PageParams["chkDiscountQuery"] = "0";//折扣查询
-                if (SysData.Iscombinationproduct)
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405,12,46";//单据类型
-                else
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";//单据类型
-                action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetRankingFilters(action, "00000");
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -590,29 +574,7 @@
                 action.PageParams["endDate"] = hash["enddate"];
                 action.PageParams["stypeid"] = hash["stypeid"];
                 action.PageParams["inputType"] = "K";//销售、退货
-                action.PageParams["delView"] = "0";//按停用判断
-                action.PageParams["chkRed"] = "0";//按正负判断
-                action.PageParams["chkPf"] = "0";//批发
-                action.PageParams["chkPe"] = "0";//预订
-                action.PageParams["chkPt"] = "0";//拆卸
-                action.PageParams["chkXs"] = "";//按小计
-                action.PageParams["chkDx"] = "0";//按单项
-                action.PageParams["chkDiscountQuery"] = "0";//折扣查询
-                if (SysData.Iscombinationproduct)
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405,12,46";//单据类型
-                else
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";//单据类型
-                action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetRankingFilters(action, "00000");
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -636,30 +598,8 @@
                 action.PageParams["endDate"] = hash["enddate"];
                 action.PageParams["stypeid"] = hash["stypeid"];
                 action.PageParams["inputType"] = "E";//销售、退货
-                action.PageParams["delView"] = "0";//按停用判断
-                action.PageParams["chkRed"] = "0";//按正负判断
-                action.PageParams["chkPf"] = "0";//批发
-                action.PageParams["chkPe"] = "0";//预订
-                action.PageParams["chkPt"] = "0";//拆卸
-                action.PageParams["chkXs"] = "";//按小计
-                action.PageParams["chkDx"] = "0";//按单项
-                action.PageParams["chkDiscountQuery"] = "0";//折扣查询
-                if (SysData.Iscombinationproduct)
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405,12,46";//单据类型
-                else
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";//单据类型
                 // The only ranking handler that sends parid 00001 instead of 00000.
-                action.PageParams["parid"] = "00001";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetRankingFilters(action, "00001");
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -683,29 +623,7 @@
                 action.PageParams["endDate"] = hash["enddate"];
                 action.PageParams["stypeid"] = hash["stypeid"];
                 action.PageParams["inputType"] = "D";//销售、退货
-                action.PageParams["delView"] = "0";//按停用判断
-                action.PageParams["chkRed"] = "0";//按正负判断
-                action.PageParams["chkPf"] = "0";//批发
-                action.PageParams["chkPe"] = "0";//预订
-                action.PageParams["chkPt"] = "0";//拆卸
-                action.PageParams["chkXs"] = "";//按小计
-                action.PageParams["chkDx"] = "0";//按单项
-                action.PageParams["chkDiscountQuery"] = "0";//折扣查询
-                if (SysData.Iscombinationproduct)
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405,12,46";//单据类型
-                else
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";//单据类型
-                action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetRankingFilters(action, "00000");
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -729,29 +647,7 @@
                 action.PageParams["endDate"] = hash["enddate"];
                 action.PageParams["stypeid"] = hash["stypeid"];
                 action.PageParams["inputType"] = "A";//销售、退货
-                action.PageParams["delView"] = "0";//按停用判断
-                action.PageParams["chkRed"] = "0";//按正负判断
-                action.PageParams["chkPf"] = "0";//批发
-                action.PageParams["chkPe"] = "0";//预订
-                action.PageParams["chkPt"] = "0";//拆卸
-                action.PageParams["chkXs"] = "";//按小计
-                action.PageParams["chkDx"] = "0";//按单项
-                action.PageParams["chkDiscountQuery"] = "0";//折扣查询
-                if (SysData.Iscombinationproduct)
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405,12,46";//单据类型
-                else
-                    action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";//单据类型
-                action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetRankingFilters(action, "00000");
                 action.ExecuteMDI();
                 Form.Close();
             }
